Once the three choices are done, the program just waits for a key and ends. It never tells the user which sounds were actually played. Any unrecognised answers along the way make it hard to remember what got through. Before the final pause, the program should show how many times each sound (bell, chime and click) was played during the run. That way the user can confirm that the three choices were the ones they meant.

Right now `_Main` writes the introduction and calls `sound()` three times. It then goes straight to `TextWindow.PauseIfVisible()` and `EndProgram()`. Inside `sound()`, each recognised word plays its sound and breaks out of the loop. Anything else prints "Please type Chime, Bell or Click." and asks again. The only state is `sound_choice`, and its doc comment says it is overwritten on every read. So once the third call returns, nothing records which sounds were played. The user only gets the audio and a screen of prompts to look back over.

What's needed is a running tally per sound, printed once all three rounds are done. I'm adding three static fields, `bell_count`, `chime_count` and `click_count`, next to `sound_choice`. They are `Primitive`s in the same style, so the arithmetic and string joining go through the Small Basic library the file already uses. Each branch in `sound()` that plays a sound also increments its own counter before `break`. The counter therefore moves only when a sound really plays. The "Please type…" branch leaves all three counters alone, which is correct because that answer is rejected and the loop asks again.

I considered building a single text log of choices by appending to a string. Three counters fit better, though. The program knows exactly three outcomes, and a per-sound count reads cleanly no matter what order the choices came in. I also considered leaving `sound_choice` as a history. It is shared with the comparison logic and is documented as holding only the latest answer, so reusing it would break that contract.

I initialise the counters explicitly with `((Microsoft.SmallBasic.Library.Primitive)0)` at the start of `_Main`. I don't rely on the default value of the field, because Small Basic's `+` only adds numerically when both sides are numbers. Without the explicit zero, an empty default might concatenate instead of add. Each increment is written as `counter + ((Primitive)1)`, which keeps it numeric. The summary joins a text label with a counter through the same `+`. Since the label is not a number, that produces a concatenated line. I use `TextWindow.WriteLine` so each count sits on its own line. `TextWindow.Read` has already consumed the user's last Enter, so the summary starts on a fresh line.

As an example, say the answers are "Bell", "Drum", "Click", "Bell". Today the program plays a bell, asks again after "Drum", plays a click, then plays a second bell, then pauses with no recap. With the counters, "Drum" changes nothing, and before the pause the window shows "Bell rings played: 2", "Chimes played: 0" and "Clicks played: 1". If the answers are "Chime", "Chime", "Chime", the summary reads 0, 3 and 0. The three counts always add up to 3, because each of the three `sound()` calls returns only after exactly one increment.

The structure of `_Main` otherwise stays as it is: the same three calls, then the pause and `EndProgram`. The existing caller that runs `_Main` with a ten-second limit still gets a program that finishes after three valid answers. A test should feed a fixed set of answers, including at least one rejected word, and check two things. The three summary lines should show the expected counts, and a rejected word should never raise any counter.

@@ -4,15 +4,36 @@
     /// latest answer is kept.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive sound_choice;
+    /// <summary>
+    /// How many times the bell has been played during this run; reset to zero at the start of
+    /// the program and reported once all three choices are done.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive bell_count;
+    /// <summary>
+    /// How many times the chime has been played during this run.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive chime_count;
+    /// <summary>
+    /// How many times the click has been played during this run.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive click_count;
     internal static void _Main() {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
         Microsoft.SmallBasic.Library.TextWindow.BackgroundColor = ((Microsoft.SmallBasic.Library.Primitive)@"DarkRed");
         Microsoft.SmallBasic.Library.TextWindow.Write(((Microsoft.SmallBasic.Library.Primitive)@"This is a program that allows you to choose from various sounds you'd wish to hear.  You'll get to choose three times! "));
+        // The counters start at zero so that adding to them is numeric rather than text joining.
+        bell_count = ((Microsoft.SmallBasic.Library.Primitive)0);
+        chime_count = ((Microsoft.SmallBasic.Library.Primitive)0);
+        click_count = ((Microsoft.SmallBasic.Library.Primitive)0);
         // Each call returns only after one of the three expected words has played a sound, so
         // three calls give exactly three sounds.
         sound();
         sound();
         sound();
+        // Reports which sounds were actually played; the three counts always add up to three.
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)@"Bell rings played: ") + bell_count);
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)@"Chimes played: ") + chime_count);
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine(((Microsoft.SmallBasic.Library.Primitive)@"Clicks played: ") + click_count);
         // Keeps the text window open until a key is pressed, when the window is showing, before
         // the program ends.
         Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
@@ -26,16 +47,19 @@
             sound_choice = Microsoft.SmallBasic.Library.TextWindow.Read();
             if (sound_choice == "Bell") {
                 Microsoft.SmallBasic.Library.Sound.PlayBellRing();
+                bell_count = (bell_count + ((Microsoft.SmallBasic.Library.Primitive)1));
                 break;
             }
             else {
                 if (sound_choice == "Chime") {
                     Microsoft.SmallBasic.Library.Sound.PlayChime();
+                    chime_count = (chime_count + ((Microsoft.SmallBasic.Library.Primitive)1));
                     break;
                 }
                 else {
                     if (sound_choice == "Click") {
                         Microsoft.SmallBasic.Library.Sound.PlayClick();
+                        click_count = (click_count + ((Microsoft.SmallBasic.Library.Primitive)1));
                         break;
                     }
                     else {
